A parked order can only be merged into a table one at a time, so seating a large party together takes several separate merges. Let callers merge several parked orders into one table in a single request, stopping at the first failure and reporting how many went through. Repeated orders count once.

Merging today works on one withoutListId per call and answers with a plain bool: a refusal gives "并台失败" plus the server's error text, and success sets both IsSucc and Data to true. The counter screens each merge a single order into a chosen table. For a party spread over three tables, a caller has to write its own loop, decide what to do when one merge is refused, and remember how many had already gone through.

I add an overload of AndCateringTable that takes a sequence of ids and calls the single-order version for each. I don't want to send a list to the server, because nothing here suggests the endpoint accepts one, and the existing request already does the work. An overload also leaves the single-order call and its ResultInfo<bool> as they are. The result is a ResultInfo<int>, because a bare bool would hide a half-finished merge: each merge takes effect on its own and I have no way to roll it back.

Take orders 101, 102 and 103 going to table 2. If all succeed, the result has IsSucc true and Data 3. If 102 is refused, 103 is never sent, IsSucc stays false, Data is 1 and Msg is the single merge's own message, starting with "并台失败". Stopping there seems right, since the cashier should look at the refusal before more orders move. With 101, 101 and 102, the second 101 would probably be refused because that order has already been merged, so I pass the ids through Distinct and get Data 2. An empty sequence sends nothing and succeeds with Data 0, which a caller can tell apart from a real merge.

This needs the generic collections and LINQ namespaces. Tests should pin down the full success count, the partial count and untouched later orders after a refusal, the duplicate case and the empty sequence. They should also confirm that a call with a single id still picks the existing method.

@@ -3,6 +3,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvania.DAL
 {
@@ -95,5 +97,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 并台：多张挂单依次并入目标餐台的挂单，遇到失败即停止
+        /// </summary>
+        /// <returns>已并入的挂单数，失败时同样有效</returns>
+        public static ResultInfo<int> AndCateringTable(string token, IEnumerable<long> withoutListIds, int tableId)
+        {
+            var result = new ResultInfo<int>();
+
+            foreach (var withoutListId in withoutListIds.Distinct())
+            {
+                var ret = AndCateringTable(token, withoutListId, tableId);
+                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
+
+                result.Data++;
+            }
+
+            result.IsSucc = true;
+
+            return result;
+        }
     }
 }
